A UI element with a ToolTipModule cannot show a tooltip by itself. Pointer enter does nothing in the module, so even a fixed line of help text needs another script to call ShowToolTip. Let a designer type a text on the component in the inspector, with a delay in seconds that defaults to half a second and ignores the time scale. Resting the pointer on the element shows the text at that element. Leaving early shows nothing, and leaving later or disabling the element hides it. Modules without a text must behave as they do now.

The module implements IPointerEnterHandler, but OnPointerEnter has an empty body, and its summary says as much: pointer enter does nothing here beyond the EventTrigger entries. The parts needed to show something are already in place. ShowToolTip passes a string to ActivateToolTipSimple, and GetToolTipModule fetches the manager and makes this module the current one. Nothing connects them to the pointer, so a button with one constant line of help still needs outside code to drive it. That connection is what I want to supply.

I add two serialized fields under their own inspector header: hoverText, and hoverDelay with a default of 0.5 seconds. The text doubles as the switch. If string.IsNullOrEmpty(hoverText) holds, OnPointerEnter returns straight away, so an existing component, which has no text saved, starts no coroutine and never touches the manager on hover. A separate boolean would only allow the useless state of being enabled with nothing to say.

Take hoverText set to "Undo last step", hoverDelay at 0.5, and a pointer that arrives at 10.0 seconds. Today the empty OnPointerEnter runs and this module shows nothing, however long the pointer stays. With the new code a coroutine starts at 10.0 and shows the text on the first frame after about 10.5. If the pointer leaves at 12.0, the text is hidden then. If it leaves at 10.2 instead, the wait is stopped and the text never appears, which is what someone sweeping the pointer across a row of buttons expects.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. This is a menu component, and a menu may well be open while the time scale is zero; a scaled wait would then never finish. A coroutine also suits this better than counting in Update, because modules that are not being hovered cost nothing per frame. It needs System.Collections for IEnumerator, so that import comes along. A delay of zero or less simply means the wait is over at once, so I add no clamping.

When the wait ends, I call GetToolTipModule before ShowToolTip, even if toolTipManager already has a value. The call does more than look up a reference: it sets currentToolTipModule to this module. MenuControllerToolTip places its anchor from a module's toolTipPosition, probably that of the current module, so showing text without registering could put it beside some other element. SetUpPointerInternal already calls GetToolTipModule from outside, and that method keeps its behaviour. The price is that hover text needs the scene singleton to be present, which the existing lookup requires anyway.

Hiding needs its own handler. The header says the exit entry created by Reset has a listener that asks the manager for tooltip -1, and it would be tempting to rely on that. But a listener added from code in Reset is probably not saved with the scene, and in any case it could not stop a pending wait. So the class also implements IPointerExitHandler, and OnPointerExit calls a private HideHoverText, which stops the coroutine and takes down a text that is already up. If the exit entry's listener does run as well, the manager is asked twice to show nothing, which should be harmless.

HideHoverText must not take down somebody else's tooltip. It therefore calls DeactivateToolTip only when hoverTextShown is true, the manager still exists, and currentToolTipModule is still this module. Without the last condition, a parent panel losing the pointer could clear a tooltip that another module had since put up. The weak point is that a module which registers itself without showing anything would keep our text from being hidden on exit. I think registration normally goes with showing, but the callers still have to be checked for that.

Disabling is the other way a hover can end. A button that closes its own panel is deactivated under the pointer, and I cannot count on an exit event reaching it afterwards. Deactivating the object ends its coroutines, yet a visible text would stay, and disabling only the component does not even stop the wait. OnDisable therefore calls the same HideHoverText. OnDestroy keeps its own hiding as it is.

A repeated enter without an exit in between should not leave two waits running. OnPointerEnter calls HideHoverText first, so the earlier wait is stopped and the delay starts again. I keep the coroutine reference after the wait has finished and clear it only in HideHoverText; stopping a finished coroutine has no effect, and that saves bookkeeping inside the routine.

A play mode test should pin down these cases: no text means the manager is never called on enter, exit before the delay shows nothing, resting past the delay shows exactly hoverText and makes the module current, and exit or disable afterwards hides it. One more case should run with the time scale at zero, and another should check that exit leaves the tooltip alone once a different module is current. The summary on OnPointerEnter and the file header also need new wording, since the first would become false and the second incomplete.

@@ -3,14 +3,16 @@
  * sure an EventTrigger exists and adds one entry each for pointer exit, pointer enter, scroll and
  * move where missing. Only the exit entry gets a listener, which asks the manager for tooltip -1.
  * GetToolTipModule fetches the manager through the scene singleton and registers this module as
- * current. ShowToolTip forwards a string to the manager, and OnDestroy hides any tooltip.
+ * current. ShowToolTip forwards a string to the manager, and OnDestroy hides any tooltip. A module
+ * with a hover text shows it by itself after a delay and hides it on pointer exit or disable.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ToolTipModule : MonoBehaviour, IPointerEnterHandler
+public class ToolTipModule : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("General References")]
     public EventTrigger eventTrigger;
@@ -25,12 +27,33 @@
     [Header("Tool Tip Positions")]
     public RectTransform screenPosition;
 
+    [Header("Hover Text")]
+    [TextArea]
+    public string hoverText;
+    [Tooltip("Seconds the pointer has to rest here before the text shows, ignoring the time scale.")]
+    public float hoverDelay = 0.5f;
+
+    private Coroutine hoverRoutine;
+    private bool hoverTextShown;
+
     /// <summary>
-    /// Implements IPointerEnterHandler with an empty body, so pointer enter does nothing here
+    /// Starts the wait for the hover text. Without a hover text, pointer enter does nothing here
     /// beyond the EventTrigger entries.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (string.IsNullOrEmpty(hoverText))
+        {
+            return;
+        }
+        // A repeated enter starts the delay again instead of running two waits.
+        HideHoverText();
+        hoverRoutine = StartCoroutine(ShowHoverText());
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideHoverText();
     }
 
     public void GetToolTipModule()
@@ -39,6 +62,15 @@
         // Registers this module as the manager's current one; ToolTipManager holds a single
         // current module.
         toolTipManager.currentToolTipModule = this;
+    }
+
+    private IEnumerator ShowHoverText()
+    {
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        // Register as the current module first, so the tooltip belongs to this element.
+        GetToolTipModule();
+        ShowToolTip(hoverText);
+        hoverTextShown = true;
     }
 
     // This gets called on registering the component, or on the components context menu
@@ -98,6 +130,27 @@
         toolTipManager.ActivateToolTipSimple(input);
     }
 
+    private void HideHoverText()
+    {
+        if (hoverRoutine != null)
+        {
+            StopCoroutine(hoverRoutine);
+            hoverRoutine = null;
+        }
+        // Leave the tooltip alone if another module has become current in the meantime.
+        if (hoverTextShown && toolTipManager != null && toolTipManager.currentToolTipModule == this)
+        {
+            toolTipManager.DeactivateToolTip();
+        }
+        hoverTextShown = false;
+    }
+
+    public void OnDisable()
+    {
+        // A disabled element may never receive its pointer exit.
+        HideHoverText();
+    }
+
     public void OnDestroy()
     {
         // Unity's null comparison also counts an already destroyed manager as null, so that case
